When any tooltip closes, the screen tip service is told that no screen tip is current, even if the tooltip that closed is not the one it was tracking. If a second control's tip opens before the first one's closes, the service loses the tip that is still on screen.

The service should always reflect the most recently opened tooltip that is still open. Closing an older one must not disturb it, and closing the newest should bring back an older one that is still open. With nothing open, the service should be cleared as it is today.

The static constructor hooks IsOpenProperty.Changed for every Control, not only for owners of a ScreenTip. On a change to true it looks up the control's tip, casts it to ScreenTip and hands the result and the control to ScreenTipService.Current.UpdateCurrentScreenTip. On any other change it calls the same method with two nulls. That second branch never looks at x, so the handler has no idea whether the control that closes is the one the service currently holds.

That is harmless only while tooltips strictly alternate, each one closing before the next opens. IsOpen is an attached property that application code can set on any control, so two tooltips can be open at once, and an open for one control can arrive before the close for another. In either case the late close wipes out a valid entry.

Take controls A and B, each with its own ScreenTip. A opens, B opens, then A closes. Under the present lines the service receives A's tip with A, then B's tip with B, then null with null, and it ends up empty while B's tip is still open. With the new lines the first two calls are the same, and A's closing makes no call at all, because B is the newest open target both before and after. The service stays on B until B itself closes.

The reverse order matters as well. A opens, B opens, B closes. Today the last call is null with null, although A's tip is still open. Remembering only a single current control would repair the first sequence but not this one, since there would be nothing to fall back to. So I want an ordered record of the controls whose tooltips are open, oldest first, with the last entry as the current one. When B closes, A becomes the last entry and the service is given A's tip and A again. That extra call is a visible change for whatever listens to the service, and it is the intended one.

I could instead ask the service which control it holds and compare that with x. I don't want to depend on what the service exposes, which I would have to check, and it would still not know about older open tips. The handler already receives every open and close, so the ordering belongs here, and the signature of UpdateCurrentScreenTip can be left alone.

A static list of controls raises a lifetime question. If a control is discarded with IsOpen still true, a strong reference would keep it alive for as long as the process runs. I therefore hold each target through a WeakReference and drop dead ones whenever something opens or closes. If the last entry happens to be dead, the lookup yields null, and the next close moves the service on to a live target or clears it. System.Collections.Generic is already imported, so the list needs nothing new.

On a close I prune by GetIsOpen instead of removing only the control that raised the change. By the time the change is raised the property already has its new value, so the closing control drops out naturally. It also clears any entry that has gone stale, for instance if a tooltip is closed again while its opening is still being announced. Comparing the last target before and after the pruning then says whether the service needs a call. On an open I first remove any earlier entry for the same control, so each control appears once and a reopened one moves to the end.

Two existing behaviours need care. A plain ToolTip or a string tip still counts as open: the cast gives null, and the service is told about the control with no screen tip, exactly as now. Such a control also has to be in the list, otherwise closing it could not return the service to an older ScreenTip underneath. And when nothing remains open, the service must still get null with null. I keep that call unconditional whenever the new target is null, so a close from a tooltip that opened before this class was initialised clears the service as it does today.

The lookup and cast move into one small helper used by both paths, so a fallback reads the tip with GetTip at that moment instead of replaying a remembered value. If the tip object on A has been replaced while B was open, the service gets the replacement. The list has no locking, because property changes on controls belong to the UI thread.

Tests should pin down the sequences rather than the list. Open A, open B, close A must leave B current; open A, open B, close B must bring back A; closing both in either order must end with nothing current. One more case should use a plain tooltip on B over a ScreenTip on A, checking that the service sees B without a screen tip and then returns to A's tip once B closes. A single open followed by a close should still produce the same two calls as before.

@@ -22,6 +22,10 @@
 	private bool hasHeader;
 	private bool hasFooter;
 	private readonly bool isImplicitlyCreated;
+
+	// Controls whose tooltip is open, oldest first, so the last one is what the service should show.
+	// The references are weak so a control discarded while its tooltip is open is not kept alive.
+	private static readonly List<WeakReference<Control>> openTipTargets = new List<WeakReference<Control>>();
 
 	/////////////////////
 	/// Static members //
@@ -108,16 +112,11 @@
 			x.OnHeaderChanged(e.OldValue, e.NewValue);
 		});
 		HeaderTemplateProperty.Changed.AddClassHandler<ScreenTip>((x,e) => x.OnHeaderTemplateChanged(e.OldValue as IDataTemplate, e.NewValue as IDataTemplate));
-		// This handler is registered for every Control, not just ScreenTip owners, so any tooltip
-		// opening or closing updates the service's current screen tip.
+		// This handler is registered for every Control, not just ScreenTip owners, so the open
+		// tooltips are tracked to keep the service on the most recently opened one.
 		IsOpenProperty.Changed.AddClassHandler<Control>((x,e) => {
-			if ((e.NewValue is true) && (x is Control control)) {
-				// The tip may be a plain ToolTip or a string, in which case the cast yields null
-				// and the service is told the control has no screen tip.
-				var screenTip = GetTip(control) as ScreenTip;
-				ScreenTipService.Current.UpdateCurrentScreenTip(screenTip, control);
-			}
-			else ScreenTipService.Current.UpdateCurrentScreenTip(null, null);
+			if (e.NewValue is true) OnTipTargetOpened(x);
+			else OnTipTargetClosed();
 		});
 	}
 	
@@ -135,6 +134,14 @@
 		// Only the service path sets this flag, which lets IsToolTipEnabled suppress tips that
 		// just echo a visible label.
 		this.isImplicitlyCreated = isImplicitlyCreated;
+	}
+
+	/// <summary>
+	/// Returns the most recently opened tooltip's control, or <c>null</c> if there is none.
+	/// </summary>
+	private static Control? GetCurrentTipTarget() {
+		if (openTipTargets.Count == 0) return null;
+		return openTipTargets[openTipTargets.Count - 1].TryGetTarget(out var target) ? target : null;
 	}
 
 	/// <summary>
@@ -267,6 +274,30 @@
 	protected virtual void OnHeaderTemplateChanged(IDataTemplate? oldValue, IDataTemplate? newValue) { }
 
 	/// <summary>
+	/// Called when the tooltip of any control is closed.
+	/// </summary>
+	private static void OnTipTargetClosed() {
+		var oldTarget = GetCurrentTipTarget();
+		openTipTargets.RemoveAll(x => !x.TryGetTarget(out var target) || !GetIsOpen(target));
+		var newTarget = GetCurrentTipTarget();
+
+		// The closing of an older tooltip must not disturb the one that is still current.
+		if ((newTarget is not null) && ReferenceEquals(oldTarget, newTarget)) return;
+		UpdateServiceTarget(newTarget);
+	}
+
+	/// <summary>
+	/// Called when the tooltip of any control is opened.
+	/// </summary>
+	/// <param name="control">The control whose tooltip is opened.</param>
+	private static void OnTipTargetOpened(Control control) {
+		// Each control is listed once, and a reopened one moves to the end.
+		openTipTargets.RemoveAll(x => !x.TryGetTarget(out var target) || ReferenceEquals(target, control));
+		openTipTargets.Add(new WeakReference<Control>(control));
+		UpdateServiceTarget(control);
+	}
+
+	/// <summary>
 	/// Provides a string representation of the screen tip.
 	/// </summary>
 	/// <returns>A <see cref="string"/> representing the screen tip.</returns>
@@ -277,4 +308,15 @@
 		return $"{this.GetType().FullName}[Header='{header}']";
 	}
 
+	/// <summary>
+	/// Makes the tooltip of the specified control the service's current one.
+	/// </summary>
+	/// <param name="control">The control, or <c>null</c> if no tooltip is open.</param>
+	private static void UpdateServiceTarget(Control? control) {
+		// The tip may be a plain ToolTip or a string, in which case the cast yields null
+		// and the service is told the control has no screen tip.
+		var screenTip = (control is null) ? null : (GetTip(control) as ScreenTip);
+		ScreenTipService.Current.UpdateCurrentScreenTip(screenTip, control);
+	}
+
 }
